Analytics events that carry several values are laid out by hand: each value has a typed-in slot number, and the array size is typed in separately and has to agree with the last slot. Adding, dropping or reordering a value means renumbering everything after it, and the vehicle event takes its size from a different source than the levels it writes. Values should take their positions from the order they are listed in, and an event should always be exactly as long as what it carries. Event ids, parameter names, values and order must stay as they are.

Five events in this class carry, or can carry, more than one value: highest mission completed, power collection, the mastered counts, vehicles built, and the 2016 version playtime. Each one except the vehicle event asks the manager for an array of a literal size, then calls SetupParameter once per value with a literal slot number, then sends. The size and the slot numbers are two statements of the same fact, and nothing ties them together except care.

The rule behind the numbers is simple. The first named value goes to slot 2, the next to slot 3, and so on, and the size passed to CreateParameterArray equals the last slot used. Two values give size 3, the six power counts give size 7, the seven mastered counts give size 8. Every literal in these methods follows from how many values there are and in what order they come, so none of them has to be written down.

The cost shows when someone wants a further count in the mastered event. The new value needs its own slot, the size has to grow from 8 to 9, and if it belongs among the colors then the total and the forbidden count move as well. A repeated slot number would compile and probably overwrite a value without any sign of it, which in analytics means a quietly wrong report rather than a visible failure.

The vehicle event is the weakest case, because its size and its content come from two places. The size is 2 plus getVehicleBuiltCount(), while the level slots are claimed by a loop that asks each entry IsVehiculeFullyBuilded() and advances amountOfVehiclesLeveled. The two presumably agree, but this method silently depends on it.

Take a case where they do not. If the count is 1 and the loop finds two fully built vehicles, the present code requests size 3 and then writes slots 2, 3 and 4, so the last index lies beyond the size that was asked for and the call probably fails. If the count is 3 and the loop finds two, the size is 5 and slot 5 is never written. Deriving the length from what has been gathered rules out both.

My approach is a small private helper class, EventParameters, that holds the manager, collects name and value pairs in order, and builds the array at the end. Its ToArray asks for FIRST_VALUE_SLOT plus the number of pairs minus one, and places pair i in slot FIRST_VALUE_SLOT + i. The number 2 then has a name and lives in one place for these events, and the methods only say what they report.

I considered a method taking alternating names and values as a params string array. It is shorter, but a forgotten value would shift every later name into a value position and still compile, which swaps one silent mistake for another. An Add with two arguments cannot be half filled in. It also suits the vehicle loop, where the number of pairs is known only once the loop has finished.

I leave sending with the calling method instead of folding it into the helper. Each method still ends in LogEventWithParameters with its own AnalyticsEvent id, so searching for an id still leads straight to the event that uses it. The helper knows about slots and nothing about which event it serves, and it needs only the two manager calls these methods already make.

Concretely, take a highest completed mission order of 5. Today the method requests size 3, puts "5" under "Mission ID" in slot 2 and the playtime group under "Total Playtime" in slot 3. With the helper two pairs are added, the size is 2 + 2 - 1 = 3, and the slots are 2 and 3 again. For vehicles with a count of 2 and two fully built entries, today's size is 4 with the count in slot 2 and the levels in 3 and 4; three pairs give 2 + 3 - 1 = 4 and the same slots.

With no vehicles built, the only pair is the built amount, so the size is 2 and slot 2 holds "0", exactly as now. I keep reporting getVehicleBuiltCount() as the built amount instead of counting loop hits, because that number is what the event reports today and changing its source is a separate decision. If the two sources ever disagree, the reported amount can still differ from the number of levels, but the array fits the levels that are really there. That is the one case in which the payload differs from today's.

One ordering detail changes: the array is now requested after the values are gathered instead of before or in between. In the highest mission method the duration and its grouping are already computed first, so nothing moves there in any meaningful way. For vehicles the loop runs before the request, and since it only reads progression entries I expect no effect. The third argument stays true in the helper, as every one of these calls passes it.

Events with a single value, such as the app launch time, can stay as they are. They have one slot and one size, both 2, and there is nothing after the value to renumber. The comment in LogAppLaunchTimeEvent does need attention, though, because it speaks of the highest index in every method, and most of the multi-value methods will no longer pass an index themselves. I narrow it to the rule that still binds there. The description at the top of the file should also say who numbers the slots for the larger events.

Outside this class nothing has to move. The manager constructs the object with itself, startup code calls LogAllOncePerSessionEvents, and the save code calls Log2016VersionPlayedTime; those signatures stay put, and the helper is private. The one new dependency is System.Collections.Generic for the list of pairs. In Log2016VersionPlayedTime the empty version string is still sent when no version has been recorded, since the helper passes values through without judging them.

A test should pin the layout rather than the helper. With an AnalyticsManager whose outgoing events can be observed, I would check that power collection has size 7 with blue in slot 2 and forbidden in slot 7, and that the mastered event has size 8 with the color total in slot 7. For vehicles, a list whose first entry is unfinished and whose next two are fully built should give levels in slots 3 and 4. A further case where the manager's count differs from the number of fully built entries should show that the length follows the levels.

@@ -2,14 +2,16 @@
  * Sends a set of analytics events that describe the player's saved progress: mission, powers,
  * vehicles, team level, playtime, install version and app launch time. Each event is built the
  * same way. An array is created from AnalyticsManager, named values are put into numbered slots
- * starting at 2, and the array is sent with an AnalyticsEvent id. Raw numbers such as durations
- * and levels are first turned into grouping enum names or bucket strings.
+ * starting at 2, and the array is sent with an AnalyticsEvent id. Events with several values
+ * gather them in EventParameters, which sizes the array and numbers the slots. Raw numbers such as
+ * durations and levels are first turned into grouping enum names or bucket strings.
  * LogAllOncePerSessionEvents sends the batch in a fixed order. Apart from the constructor's
  * manager reference, all state is read from singletons such as ProgressionManager and SaveManager.
  */
 #define ENABLE_ANALYTICS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 /// <summary>
 /// Everything needed to implement Once per session analytics
@@ -50,14 +52,56 @@
     }
 
     /// <summary>
+    /// Gathers the named values of one event, in the order they are sent, and turns them into the
+    /// parameter array that AnalyticsManager expects
+    /// </summary>
+    private class EventParameters
+    {
+        // Slot of the first named value. The values added after it take the next slots in turn.
+        private const int FIRST_VALUE_SLOT = 2;
+
+        private readonly AnalyticsManager m_Manager;
+        private readonly List<KeyValuePair<string, string>> m_NamedValues = new List<KeyValuePair<string, string>>();
+
+        public EventParameters(AnalyticsManager aManager)
+        {
+            m_Manager = aManager;
+        }
+
+        /// <summary>
+        /// Adds a named value in the slot after the previous one
+        /// </summary>
+        public void Add(string aName, string aValue)
+        {
+            m_NamedValues.Add(new KeyValuePair<string, string>(aName, aValue));
+        }
+
+        /// <summary>
+        /// Creates the parameter array, sized so that the last value added takes the last slot
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] parameters;
+            m_Manager.CreateParameterArray(FIRST_VALUE_SLOT + m_NamedValues.Count - 1, out parameters, true);
+
+            for (int i = 0; i < m_NamedValues.Count; i++)
+            {
+                m_Manager.SetupParameter(m_NamedValues[i].Key, m_NamedValues[i].Value, FIRST_VALUE_SLOT + i, ref parameters);
+            }
+
+            return parameters;
+        }
+    }
+
+    /// <summary>
     /// Logs the app launch time, or the app launch time with assets bundle when one was downloaded
     /// </summary>
     [Conditional("ENABLE_ANALYTICS")]
     public void LogAppLaunchTimeEvent()
     {
         string[] parameters;
-        // Two slots are requested and only slot 2 is filled. In every method the highest index
-        // passed to SetupParameter equals the size given here.
+        // Two slots are requested and only slot 2 is filled. The index passed to SetupParameter
+        // has to equal the size given here.
         m_Manager.CreateParameterArray(2, out parameters, true);
         // The download flag picks both the bucket enum and the event id, so a launch that fetched
         // asset bundles is reported under a separate event with its own duration groups.
@@ -91,21 +135,20 @@
         if ((BelmeZa.MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder == -1 && BelmeZa.MonoSingleton<AnalyticsManager>.Instance.GameSessionNumber > 1u)
             || BelmeZa.MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder != -1)
         {
-            string[] parameters;
             // Gets the total session duration in seconds from the manager and wraps it so it can
             // be bucketed by PlayTimeGrouping.
             TimeSpan newTimeSpan = TimeSpan.FromSeconds(m_Manager.GetNewGameSessionTotalDuration());
 
             /// Take the time played HighestMissionCompleted and convert into grouping
             EPlayTimeGrouping timePlayedGrouping = AnalyticsManager.ProgressionAnalytics.PlayTimeGrouping(newTimeSpan);
-            m_Manager.CreateParameterArray(3, out parameters, true);
 
             /// Configure parameters
-            m_Manager.SetupParameter("Mission ID", BelmeZa.MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder.ToString(), 2, ref parameters);
-            m_Manager.SetupParameter("Total Playtime", timePlayedGrouping.ToString(), 3, ref parameters);
+            EventParameters parameters = new EventParameters(m_Manager);
+            parameters.Add("Mission ID", BelmeZa.MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder.ToString());
+            parameters.Add("Total Playtime", timePlayedGrouping.ToString());
 
             /// Send the actuall event only with the parameters
-            m_Manager.LogEventWithParameters(AnalyticsEvent.HighestMissionCompleted, parameters);
+            m_Manager.LogEventWithParameters(AnalyticsEvent.HighestMissionCompleted, parameters.ToArray());
         }
     }
 
@@ -127,16 +170,15 @@
 		//Logs a screen change to log the power owned level:
 		AnalyticsManager.ScreenAnalytics.LogPowerOwnLevelChanged(LogPowerOwnedLevel());
 
-		string[] parameters;
-        // Seven slots, with indices 2 to 7 used by the five colors and the forbidden count.
-        m_Manager.CreateParameterArray(7, out parameters, true);
-        m_Manager.SetupParameter("Amount of Powers Blue", bluePowerCount.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Green", greenPowerCount.ToString(), 3, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Red", redPowerCount.ToString(), 4, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers White", whitePowerCount.ToString(), 5, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Yellow", yellowPowerCount.ToString(), 6, ref parameters);
-        m_Manager.SetupParameter("Amount of Forbidden Powers", forbiddenPowerCount.ToString(), 7, ref parameters);
-        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerCollection, parameters);
+        // The five colors come first, then the forbidden count.
+        EventParameters parameters = new EventParameters(m_Manager);
+        parameters.Add("Amount of Powers Blue", bluePowerCount.ToString());
+        parameters.Add("Amount of Powers Green", greenPowerCount.ToString());
+        parameters.Add("Amount of Powers Red", redPowerCount.ToString());
+        parameters.Add("Amount of Powers White", whitePowerCount.ToString());
+        parameters.Add("Amount of Powers Yellow", yellowPowerCount.ToString());
+        parameters.Add("Amount of Forbidden Powers", forbiddenPowerCount.ToString());
+        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerCollection, parameters.ToArray());
 
         // Sends a second event, so one call to this method produces two power events.
         LogPowerCollectionMasteredCount();
@@ -163,20 +205,18 @@
 
         int forbiddenPowerMasteredCount = PowerUtil.GetMasteredForbiddenPowerCount();
 
-        string[] parameters;
-        // Eight slots: the five colors at 2 to 6, the color total at 7 and the forbidden count at
-        // 8.
-        m_Manager.CreateParameterArray(8, out parameters, true);
-        m_Manager.SetupParameter("Amount of Powers Blue Mastered", bluePowerMasteredCount.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Green Mastered", greenPowerMasteredCount.ToString(), 3, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Red Mastered", redPowerMasteredCount.ToString(), 4, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers White Mastered", whitePowerMasteredCount.ToString(), 5, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Yellow Mastered", yellowPowerMasteredCount.ToString(), 6, ref parameters);
-
-        m_Manager.SetupParameter("Power collection masterered count", powerCollectionMasteredCount.ToString(), 7, ref parameters);
-        m_Manager.SetupParameter("Forbidden Power masterered count", forbiddenPowerMasteredCount.ToString(), 8, ref parameters);
-
-        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerCollectionMasteredCount, parameters);
+        // The five colors come first, then the color total and the forbidden count.
+        EventParameters parameters = new EventParameters(m_Manager);
+        parameters.Add("Amount of Powers Blue Mastered", bluePowerMasteredCount.ToString());
+        parameters.Add("Amount of Powers Green Mastered", greenPowerMasteredCount.ToString());
+        parameters.Add("Amount of Powers Red Mastered", redPowerMasteredCount.ToString());
+        parameters.Add("Amount of Powers White Mastered", whitePowerMasteredCount.ToString());
+        parameters.Add("Amount of Powers Yellow Mastered", yellowPowerMasteredCount.ToString());
+
+        parameters.Add("Power collection masterered count", powerCollectionMasteredCount.ToString());
+        parameters.Add("Forbidden Power masterered count", forbiddenPowerMasteredCount.ToString());
+
+        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerCollectionMasteredCount, parameters.ToArray());
     }
     
 
@@ -188,37 +228,28 @@
     {
         GarageProgressionManager garageProgressionManager = ProgressionManager.GarageProgressionManager;
 
-        // The event has a variable size: one slot for the built count plus one per built vehicle.
-        int amountOfVehiclesToSend;             // Number of parameters to send for the analytics message, the length of the parameters array
-        int amountOfVehiclesLeveled = 0;        // We already got how many vehicles we have, so now we do a counter from 0 - garageProgressionManager.m_VehicleProgressionByKnight.Count
-        int amountOfVehiclesBuilt = m_Manager.getVehicleBuiltCount();         // Get how many Vehicles we have
-
+        // The event has a variable size: the built count first, then one level per built vehicle.
         // For example, with 2 built vehicles the array has length 4. Slot 2 holds the count, and
         // slots 3 and 4 hold the vehicle levels.
-        amountOfVehiclesToSend = 2 + amountOfVehiclesBuilt;    // Set the length of the parameters
-
-        string[] parameters;
-        m_Manager.CreateParameterArray(amountOfVehiclesToSend, out parameters, true);
-        m_Manager.SetupParameter("Vehicle built amount", amountOfVehiclesBuilt.ToString(), 2, ref parameters);
-
-        // Walks every vehicle progression entry but writes only fully built ones.
-        // amountOfVehiclesLeveled advances only on those, so the k-th built vehicle (counting from
-        // 0) goes to slot k + 3 whatever its position in the list.
+        int amountOfVehiclesBuilt = m_Manager.getVehicleBuiltCount();         // Get how many Vehicles we have
+
+        EventParameters parameters = new EventParameters(m_Manager);
+        parameters.Add("Vehicle built amount", amountOfVehiclesBuilt.ToString());
+
+        // Walks every vehicle progression entry but adds only fully built ones, so the k-th built
+        // vehicle (counting from 0) goes to slot k + 3 whatever its position in the list. The
+        // array length follows the levels added here, not the count above.
         for (int i = 0; i < garageProgressionManager.m_VehicleProgressionByKnight.Count; i++)
         {
             if (garageProgressionManager.m_VehicleProgressionByKnight[i].IsVehiculeFullyBuilded())
             {
                 // The parameter name includes the knight type, so each built vehicle reports its
                 // level under its own key.
-                m_Manager.SetupParameter("Vehicle Level " + garageProgressionManager.m_VehicleProgressionByKnight[i].m_KnightType.ToString(),
-                                         garageProgressionManager.m_VehicleProgressionByKnight[i].GetVehicleLevel().ToString(),
-                                         amountOfVehiclesLeveled + 3,
-                                         ref parameters);
-
-                amountOfVehiclesLeveled++;
+                parameters.Add("Vehicle Level " + garageProgressionManager.m_VehicleProgressionByKnight[i].m_KnightType.ToString(),
+                               garageProgressionManager.m_VehicleProgressionByKnight[i].GetVehicleLevel().ToString());
             }
         }
-        m_Manager.LogEventWithParameters(AnalyticsEvent.VehicleBuiltAmount, parameters);
+        m_Manager.LogEventWithParameters(AnalyticsEvent.VehicleBuiltAmount, parameters.ToArray());
     }
 
     /// <summary>
@@ -301,7 +332,7 @@
     [Conditional("ENABLE_ANALYTICS")]
     public void Log2016VersionPlayedTime()
     {
-        string[] parameters;
+        EventParameters parameters = new EventParameters(m_Manager);
         string originalGameVersion = string.Empty;
 
         // Unlike LogOriginalGameVersion, a missing version list does not stop the send. The event
@@ -316,10 +347,9 @@
         TimeSpan timeSpan = TimeSpan.FromSeconds(m_Manager.PreviousTotalGameSessionDuration);
         EPlayTimeGrouping timePlayedGrouping = AnalyticsManager.ProgressionAnalytics.PlayTimeGrouping(timeSpan);
 
-        m_Manager.CreateParameterArray(3, out parameters, true);
-        m_Manager.SetupParameter("Game original install version", originalGameVersion.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Time played", timePlayedGrouping.ToString(), 3, ref parameters);
-        m_Manager.LogEventWithParameters(AnalyticsEvent.Version2016PlayedTime, parameters);
+        parameters.Add("Game original install version", originalGameVersion.ToString());
+        parameters.Add("Time played", timePlayedGrouping.ToString());
+        m_Manager.LogEventWithParameters(AnalyticsEvent.Version2016PlayedTime, parameters.ToArray());
     }
 
 	/// <summary>
